The ship redeployment self-test only checks that a stack of plain wood survives packing, so a crate that strips an ascended weapon stowed in the cargo would pass unnoticed. Cover that case too, because players would permanently lose upgraded gear.

The ship section puts 13 `Wood` in the Karve's cargo, calls `cargo.Save()`, and later requires `CountItems("$item_wood")` on the redeployed container to equal 13. That is the only statement about cargo contents, and it concerns an item with nothing worth losing beyond its stack size. An ascended weapon carries its own `m_customData`, and the present check says nothing about whether that data survives.

I stow one `AxeBronze` next to the wood and ascend it with `PT_BrandBonemass` while it sits in the cargo inventory, before the existing `cargo.Save()` writes everything out. I record its `pt.ascend` entry and its damage in locals at that point, because packing probably removes the ship and its container. After redeployment I look for the axe in `redeployedCargo` and compare both values. Comparing the marker alone would miss an item whose entry is kept but whose damage is not, and comparing damage alone would miss a lost marker. I use a separate `gbt` call, so the wood check keeps its meaning and a failure points at the gear.

Suppose a crate restores only prefab names and stack sizes. With the present lines the count is 13 and the cargo check passes. With the new lines the wood check still passes, but the restored axe has no `pt.ascend` entry, so the new check fails. If the crate keeps item data, the marker matches, the damage differs by less than 0.01, and both checks pass.

The setup must not pass silently when it goes wrong. If the axe is not added, the ascension fails or no marker is written, `stowedAscended` is false and the new check fails instead of throwing. I still have to confirm in game that ascending a bronze axe writes `pt.ascend`, and that the Karve's cargo has a free slot beside the wood. The visible consequences are one more check in the run and, if it fails, one more counted problem.

@@ -171,9 +171,16 @@
                 Piece piece=karve.GetComponent<Piece>();
                 piece.SetCreator(p.GetPlayerID(), PlatformManager.DistributionPlatform.LocalUser.PlatformUserID);
                 Container cargo=karve.GetComponentInChildren<Container>();
-                // Thirteen wood go into the cargo, and Save writes the inventory out before
-                // packing.
+                // Thirteen wood and one ascended bronze axe go into the cargo, and Save writes the
+                // inventory out before packing.
                 cargo.GetInventory().AddItem("Wood",13,1,0,p.GetPlayerID(),p.GetPlayerName(),false,false);
+                cargo.GetInventory().AddItem("AxeBronze",1,1,0,p.GetPlayerID(),p.GetPlayerName(),false,false);
+                ItemDrop.ItemData stowed=cargo.GetInventory().GetAllItems().FirstOrDefault(i=>i.m_dropPrefab?.name=="AxeBronze");
+                // The axe's marker and damage are recorded now, for comparison after redeployment.
+                string stowedMark="";
+                bool stowedAscended=stowed!=null && ItemAscension.Apply("PT_BrandBonemass",stowed,out _)
+                    && stowed.m_customData.TryGetValue("pt.ascend",out stowedMark);
+                float stowedDamage=stowedAscended?stowed.GetDamage(1).GetTotalDamage():0f;
                 cargo.Save();
                 // Pack is private and called by reflection; it returns whether packing worked, and
                 // the crate should then appear in the player inventory.
@@ -204,6 +211,13 @@
                         Container redeployedCargo=deployed.GetComponentInChildren<Container>();
                         gbt(redeployedCargo.GetInventory().CountItems("$item_wood")==13,
                             "t1694 original cargo survives upgraded ship redeployment",ref tally);
+                        // The axe must come back with the same ascension marker and damage; a setup
+                        // that never ascended it counts as a failure too.
+                        ItemDrop.ItemData landed=redeployedCargo.GetInventory().GetAllItems().FirstOrDefault(i=>i.m_dropPrefab?.name=="AxeBronze");
+                        bool gearKept=stowedAscended && landed!=null
+                            && landed.m_customData.TryGetValue("pt.ascend",out string landedMark) && landedMark==stowedMark
+                            && Mathf.Abs(landed.GetDamage(1).GetTotalDamage()-stowedDamage)<.01f;
+                        gbt(gearKept,$"t1694 ascended weapon in cargo survives ship redeployment: {stowedDamage:0.0}",ref tally);
                     }
                     finally
                     {
